The title screen gives no clue about what it decides or why. When the Play button seems slow, nothing shows whether the background load is still below the activation threshold or stuck. When the language button shows no image, nothing says which sprite name was looked up. Link values without a page of their own quietly open the apps page. First-run tutorial choices, language changes, quitting and save resets leave no trace either. Each of these decisions should leave a short console message. Warnings should appear only for real problems, and nothing should repeat every frame. What players see and which scenes load must not change.

This screen makes several decisions at start-up and when buttons are pressed, and none of them leaves a trace. In Start, showTutorial reads the saved tutorial flag and writes 1 or 0 into the permanent variables. preloadWorkShop then reads that value and pushes either the transition scene or the workshop asynchronously. initLanguage picks a logo from the language code and loads two sprites by name. After play, Update polls getAsyncProgress every frame and calls activeScene once the value reaches 0.9. If any of these goes wrong there is nothing to look at. A load that never gets to 0.9 just leaves the screen sitting there. A missing sprite just leaves the button without an image.

The cause is simple: there are no Debug calls in the class at all, even though UnityEngine is already imported. So the fix is to add messages at each decision point. I also want to keep the number of messages under control, because two of those points run every frame.

I route every message through two small private helpers, logInfo and logWarning. They prefix a constant tag to the text and call Debug.Log or Debug.LogWarning. That makes it easy to filter this screen's lines in a busy console, and it keeps each call site to one line. I use warnings only where something is probably wrong: a sprite that fails to load, a link value with no page of its own, and a load that runs longer than expected. Everything else is informational. I avoid Debug.LogError on purpose. Unity's test runner treats unexpected error logs as failures, and none of these situations stops the screen from working. The menu tests also check that the "en" sprites load, so those tests take the normal path and no warning should be written there.

Update is the delicate place. The existing comment says m_IsSceneActive is set by play and never cleared here. That means once progress reaches 0.9, activeScene is called on every following frame, and below 0.9 the check repeats every frame. A plain log in either branch would flood the console. I do not want to change that behaviour: clearing the flag after activation would be a real change to how scenes are activated, and this task is only about diagnostics. Instead I add diagnostic-only booleans, m_LoggedWaiting, m_LoggedActivation and m_LoggedSlowLoad, so each message is written once. The progress value is read once per frame into a local and used both for the comparison and for the message. So getAsyncProgress is still called exactly once per frame, as it is now.

To say something useful about timing, play records Time.realtimeSinceStartup in m_PlayPressedTime the first time it runs. The activation message reports the progress and the seconds since Play. While the load is still below 0.9, a second check compares the elapsed time with a constant of five seconds and warns once if it is exceeded. That is the case nobody can see today: a load that never reaches the threshold. For example, suppose Play is pressed while progress is 0.5. Today nothing is printed and activeScene is not called. With the new lines, the first frame prints one "Waiting for the preloaded scene, progress 0.5" message. If progress reaches 0.9 two seconds later, one activation message gives 0.9 and about 2 seconds, and activeScene is then called on that frame and every later one, exactly as before. If progress stays at 0.5 for more than five seconds, one warning says so and nothing else changes.

A second press of Play, while the flag is already true, should not reset the timer, or the elapsed time would be wrong. So play records the time only when m_IsSceneActive is still false. On a repeat press it logs that the press came while already waiting. The tutorial overlay is still hidden and the flag is still set to true in both cases, in the same order as now.

The Escape branch uses Input.GetKey, which is true on every frame the key is held. In the editor Application.Quit does nothing, so holding the key would log on each frame. I write the quit message only under Input.GetKeyDown, inside the existing GetKey block. The sound and the Quit call stay exactly as they are.

In initLanguage I log the language code as soon as it is read. Each sprite is loaded into a local first, checked against null, and then assigned just as before. So a missing "<code>" or "<code>_tapped" image now produces a warning with the exact resource path that was tried. The order of the loads and of the GetComponent calls stays the same. Because selectLanguage calls initLanguage again, the code is logged after every language change too. That should show whether getSystemLanguage reflects the saved choice, which is probably the case but is worth confirming from the console. selectLanguage also logs the index it was given, before it stores it.

showTutorial keeps its branches. In the first-run branch I build the touchable Rect into a local so it can be both logged and passed to touchableObject. The value is the same: position x and y, then size x and y. The existing comment about where that rect comes from still holds. The other branch logs that the saved flag is already set and the overlay stays hidden. preloadWorkShop logs which scene it pushes and the tutorial value that decided it. That makes the dependency between the two methods, which the comment in Start warns about, visible at run time.

In links, the comment says L_APPS and any out-of-range value fall to default and open the same page as L_POCOYO. I leave the page as it is and add a warning there that shows the raw number and the enum value cast from it. For link 2 the message reads "Link 2 (L_APPS) has no page of its own; opening the apps page." For link 9 the cast has no name, so it prints "Link 9 (9) …". Today both cases open the page with no sign of which value arrived. That matters because the options popup builds its buttons from an index. An off-by-one there would go unnoticed.

The two destructive or scene-changing buttons also get one line each. tutorial logs that it is starting the tutorial with value 2 before PushScene. resetGame logs before calling SSaveLoad.resetSave. Both messages use wording the code supports: 2 for the button path, and a reset of the save.

Other approaches the code might suggest seem worse to me. I could put logging inside SScenesManager or SUtils. That would move the messages away from the decisions made here and touch other classes, which this task does not need. I could also add a public toggle for the messages. But nothing sets such a field when the screen is built, so it would sit at its default and add nothing. Plain Debug calls are what the project can already use with no new import.

On edge cases: Resources.Load returns null for a missing asset, and Unity's == null check handles it. An empty language code would produce the paths "images/MainMenu/" and "images/MainMenu/_tapped" in the warnings, which is exactly what needs to be seen. Logging a float or a Rect uses their default ToString. That is good enough for diagnostics and affects no stored value. SceneNames values are concatenated as they stand, whether they are strings or enum members.

A test should pin down that the English path still gives an active English logo and sprites named "en" and "en_tapped", with no warning logged. A second case, with a language code that has no sprites, could expect both missing-sprite warnings. A third could call links(2) and expect the fallback warning. For Update, a test that calls play twice and then lets progress pass 0.9 should see one activation message, not one per frame. It should also see that activeScene is still called on every frame after that, as it is today.

@@ -40,6 +40,34 @@
 	/// </summary>
 	private	bool			m_IsSceneActive;
 
+	/// <summary>
+	/// Prefix for every message this screen writes to the console, so its lines can be filtered.
+	/// </summary>
+	private	const string	LOG_TAG = "[SMainScreen] ";
+
+	/// <summary>
+	/// Seconds after play before a load still under the activation threshold is reported once as
+	/// slow.
+	/// </summary>
+	private	const float		SLOW_LOAD_WARNING_SECONDS = 5.0f;
+
+	/// <summary>
+	/// Diagnostics only: they keep the scene activation messages in Update to one each instead of
+	/// one per frame, and record when play was first pressed. They change no behaviour.
+	/// </summary>
+	private	bool			m_LoggedWaiting;
+	private	bool			m_LoggedActivation;
+	private	bool			m_LoggedSlowLoad;
+	private	float			m_PlayPressedTime;
+
+	private void logInfo(string message){
+		Debug.Log(LOG_TAG + message);
+	}
+
+	private void logWarning(string message){
+		Debug.LogWarning(LOG_TAG + message);
+	}
+
 	void Start(){
 		SSoundManager.GetInstance().playMusic(TypeSound.TS_WORLD);
 		SAdsManager.GetInstance().LoadVideoReward();
@@ -52,8 +80,10 @@
 
 	private void preloadWorkShop(){
 		if (SPermanentGameVariables.GetInstance().tutorial > 0) {
+			logInfo("Preloading " + SceneNames.SN_TRANSITION + " (tutorial = " + SPermanentGameVariables.GetInstance().tutorial + ").");
 			SScenesManager.GetInstance().PushSceneAsync (SceneNames.SN_TRANSITION);
 		} else {
+			logInfo("Preloading " + SceneNames.SN_WORKSHOP + " (tutorial = " + SPermanentGameVariables.GetInstance().tutorial + ").");
 			SScenesManager.GetInstance().PushSceneAsync (SceneNames.SN_WORKSHOP);
 		}
 	}
@@ -66,15 +96,19 @@
 			Vector2 sizeBtnPlay = m_BtnPlay.GetComponent<RectTransform> ().rect.size;
 			// The Play button's local position and rect size form the rect handed to the tutorial
 			// as its touchable area.
-			m_Tutorial.GetComponent<STutorial>().touchableObject(new Rect(posBtnPlay.x, posBtnPlay.y, sizeBtnPlay.x, sizeBtnPlay.y));
+			Rect touchable = new Rect(posBtnPlay.x, posBtnPlay.y, sizeBtnPlay.x, sizeBtnPlay.y);
+			logInfo("Tutorial flag not saved: showing the tutorial overlay, touchable area " + touchable + ".");
+			m_Tutorial.GetComponent<STutorial>().touchableObject(touchable);
 			m_Tutorial.GetComponent<STutorial>().nextStep(null, string.Empty);
 		} else {
+			logInfo("Tutorial flag already saved: the tutorial overlay stays hidden.");
 			SPermanentGameVariables.GetInstance ().tutorial = 0;
 		}
 	}
 
 	private void initLanguage(){
 		String languageCode = SUtils.GetInstance().getSystemLanguage();
+		logInfo("Language code '" + languageCode + "'.");
 		// Only the exact code "es" picks the Spanish logo; every other code shows the English one.
 		if(languageCode=="es"){
 			m_LogoSpanish.gameObject.SetActive(true);
@@ -86,11 +120,20 @@
 
 		// Sprites are loaded by name from Resources as <code> and <code>_tapped, so each language
 		// code needs both images.
-		m_BtnLanguage.GetComponent<Image>().sprite = Resources.Load<Sprite> ("images/MainMenu/" + languageCode);
+		// A missing image is only reported; the null sprite is still assigned as before.
+		Sprite normalSprite = Resources.Load<Sprite> ("images/MainMenu/" + languageCode);
+		if (normalSprite == null) {
+			logWarning("Missing sprite images/MainMenu/" + languageCode + "; the language button has no image.");
+		}
+		m_BtnLanguage.GetComponent<Image>().sprite = normalSprite;
 		// SpriteState is a struct, so it is copied, changed and assigned back for the pressed
 		// sprite to take effect.
 		SpriteState ss = m_BtnLanguage.GetComponent<Button>().spriteState;
-		ss.pressedSprite = Resources.Load<Sprite> ("images/MainMenu/" + languageCode + "_tapped");
+		Sprite tappedSprite = Resources.Load<Sprite> ("images/MainMenu/" + languageCode + "_tapped");
+		if (tappedSprite == null) {
+			logWarning("Missing sprite images/MainMenu/" + languageCode + "_tapped; the language button has no pressed image.");
+		}
+		ss.pressedSprite = tappedSprite;
 		m_BtnLanguage.GetComponent<Button>().spriteState = ss;
 	}
 
@@ -99,6 +142,12 @@
 		if (SPermanentGameVariables.GetInstance ().tutorial > 0) {			
 			m_Tutorial.SetActive (false);
 		} 
+		if (m_IsSceneActive) {
+			logInfo("Play pressed again while already waiting for the preloaded scene.");
+		} else {
+			m_PlayPressedTime = Time.realtimeSinceStartup;
+			logInfo("Play pressed, async progress " + SScenesManager.GetInstance().getAsyncProgress() + ".");
+		}
 		m_IsSceneActive=true;
 	}
 
@@ -133,6 +182,7 @@
 			Application.OpenURL ("http://www.kidsapps.example/apps");
 			break;
 		default:
+			logWarning("Link " + link + " (" + (Links)link + ") has no page of its own; opening the apps page.");
 			Application.OpenURL ("http://www.kidsapps.example/apps");
 			break;
 		}
@@ -143,6 +193,7 @@
 	/// saves last. Unlike the other handlers, it plays no click sound.
 	/// </summary>
 	public void selectLanguage(int language){
+		logInfo("Language " + language + " selected.");
 		SGamePackageSave.GetInstance().language = language;
 		initLanguage();
 		SUtils.GetInstance().resetLanguage(m_Canvas.gameObject);
@@ -166,11 +217,13 @@
 		// run. The scene is pushed at once instead of preloaded.
 		SPermanentGameVariables.GetInstance ().tutorial = 2;
 		SPermanentGameVariables.GetInstance ().tutorialStep = (int)TutorialStep.TS_PLAYGAME;
+		logInfo("Starting the tutorial from the button (tutorial = 2).");
 		SScenesManager.GetInstance().PushScene(SceneNames.SN_TUTORIAL);
 	}
 
 	public void resetGame(){
 		SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CLICK);
+		logInfo("Resetting the save.");
 		SSaveLoad.resetSave();
 	}
 
@@ -190,15 +243,34 @@
 
 	void Update () {
 		if (Input.GetKey(KeyCode.Escape)) {
+			// GetKey stays true while the key is held, so the message is written on the press only.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				logInfo("Escape pressed, quitting.");
+			}
 			SSoundManager.GetInstance().playSoundFX(TypeSound.TS_CLICK);
 			Application.Quit();
 		}
 
 		if (m_IsSceneActive) {
 			// Activation waits for at least 0.9 progress. Below that the flag stays set and the
-			// check repeats next frame.
-			if (SScenesManager.GetInstance().getAsyncProgress() >= 0.9f) {
+			// check repeats next frame. Each message below is written once, not once per frame.
+			float progress = SScenesManager.GetInstance().getAsyncProgress();
+			float elapsed = Time.realtimeSinceStartup - m_PlayPressedTime;
+			if (progress >= 0.9f) {
+				if (!m_LoggedActivation) {
+					m_LoggedActivation = true;
+					logInfo("Activating the preloaded scene at progress " + progress + ", " + elapsed + " s after play.");
+				}
 				SScenesManager.GetInstance().activeScene();
+			} else {
+				if (!m_LoggedWaiting) {
+					m_LoggedWaiting = true;
+					logInfo("Waiting for the preloaded scene, progress " + progress + ".");
+				}
+				if (!m_LoggedSlowLoad && elapsed > SLOW_LOAD_WARNING_SECONDS) {
+					m_LoggedSlowLoad = true;
+					logWarning("Preloaded scene still at progress " + progress + " after " + elapsed + " s; activation needs 0.9.");
+				}
 			}
 
 		}
